The refusal tests for distribution bills only ever use an audited bill (state 1) as the "wrong" state. A posted bill, state 2, is what posting leaves behind, yet nothing checks that such a bill is still locked. Every draft-only editing action should refuse it without writing. Audit, posting and unaudit should each refuse it with their usual message. Without this coverage, a state check that only excludes state 1 would let a posted bill be recalculated, redistributed, deleted or posted a second time, and the suite would not notice.

Two theories cover the bill state guards today. EditingActions_RefuseANonDraftBillAndWriteNothing runs nine draft-only actions, from business.ata.fh.bill.calc to business.ata.fh.del. Each one gets a single result set, States(1), and the test expects the action's own refusal message and exactly one logged call. StateActions_RefuseTheWrongStateAndWriteNothing drives business.ata.fh.edit with 审核 at state 1, and with 登账 and 反审核 at state 0. It expects the matching message and no Update, BeginTransaction or Execute call.

The gap is the state a bill ends up in. J24 shows that after posting, the bill's update sets states to 2. No refusal test ever feeds a 2. The message texts ("非草稿状态…" and "非审核状态…") describe "not draft" and "not audited", which are inequalities against 0 and 1. The tests only sample one side of each. An implementation that compared with states == 1 instead of states != 0 would pass every editing row unchanged. So would one where 反审核 accepted anything at or above 1. A posted bill is exactly the case where such a slip does real harm: its transfers already exist, so redistributing, recalculating or deleting it afterwards would leave the bill and its transfers out of step.

For the editing actions, I want each of the nine cases run twice, once at state 1 and once at state 2. Writing eighteen InlineData rows would repeat every api name and message. The two copies could drift apart the next time a message changes. Instead I keep the nine pairs in one table, in a static member named NonDraftEdits. It yields each pair once for state 1 and once for state 2, and the theory switches from InlineData to MemberData. The test method gains an int states parameter and passes States(states) where it used to hard-code States(1). xUnit accepts a public static method returning IEnumerable<object[]> as member data, and the class is already public. The only new requirement is an import of System.Collections.Generic.

I considered turning the state into a separate axis with its own InlineData, giving the method three parameters and listing each action per state. That is the same eighteen rows in another form. I also considered a loop inside the test body. That would report one failure for the whole set rather than naming the api and state that broke. The generated table keeps one reported case per action and state.

The table goes next to the other shared row helpers, after Info, since it plays the same role: canned input shared by tests. I place it there rather than directly above the theory. The file header names those helpers, so I extend its last sentence to mention NonDraftEdits. That way a reader scanning the top knows where the editing cases come from. The States doc comment says only 0 and 1 mean something. I extend it to say 2 is what a bill reads after posting, so a reader of States(2) knows what it stands for.

For the state actions, three more InlineData rows are enough, because each row already carries its own state. 审核 at 2 must give "非草稿状态的单不允许审核！". 登账 at 2 must give "非审核状态的单不允许登账！", which is the double-posting case. 反审核 at 2 must give "非审核状态的单不允许反审核！". The comment above the Api.Run call currently says each row gives "the wrong one". That is no longer precise, so I reword it: each row gives a wrong state, either another pre-posting state or 2 for a bill already posted.

Take one example. business.ata.fh.del with States(2) currently has no case. Under the new table it is the eighteenth generated row, ("business.ata.fh.del", "非草稿状态的单不允许删除！", 2). The test expects Success false, that exact message, and a single logged call, which is the state read. If the action only refused state 1, it would go on to whatever deletes it runs. The Assert.Single on the log would then fail and name this row.

A second example is business.ata.fh.edit with typename 登账 and rows Info, States(2). Today nothing runs this. The new row expects "非审核状态的单不允许登账！" and an empty result for Update, BeginTransaction and Execute. A guard written as states < 1 would instead go on to the line and limit checks. Given the two-row result list, it would either fail on a missing result set or reach the writes. Either way the test fails, which is what it should do.

The other assertions stay as they are. The editing theory still checks Success false, the message and the single call. The state theory still checks the message and the absence of writes. stylesub.save still receives subs as the string "[]" so its parsing passes. Nothing about AuditAndUnaudit_SetTheState or the limit checks changes. Those tests cover the accepted paths, and state 2 is never an accepted input for any of these actions.

One edge worth noting is the order in the generated cases: all state 1 cases come first, then all state 2 cases. That keeps the existing nine cases at the front, in the order they always had, so the report reads as before followed by the new posted-bill cases. The message stays the same across states because it is tied to the action, not the state. So the table deliberately has no per-state message column. If an action ever needed a distinct message for posted bills, that would be a behaviour change worth its own case.

What the tests pin down, then, is that "non-draft" and "non-audited" mean any state other than 0 and other than 1 respectively, at least as far as the posted state goes. They also pin down that refusing on those grounds happens before any write for all twelve actions involved. Eighteen editing cases and six state-action cases replace the nine and three that exist now. No existing case is dropped or loosened.

@@ -4,8 +4,10 @@
  * are expected to receive in call order. It then checks the response (Success, Message, Data,
  * Response) and the database call log (Db) for the writes, SQL text, parameters and transaction
  * bracketing. The helpers States, None and Info build the state, empty and bill-header rows that
- * most bill actions read first.
+ * most bill actions read first, and NonDraftEdits pairs each draft-only action with the non-draft
+ * states it must refuse.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// One-row result set carrying only a bill state; 0 is what the draft-only actions accept,
-        /// and 1 is what posting and unaudit accept.
+        /// 1 is what posting and unaudit accept, and 2 is what a bill reads after posting.
         /// </summary>
         static object[] States(int states) => new[] { new { states } };
         /// <summary>
@@ -30,6 +32,34 @@
         /// warehouse FH1.
         /// </summary>
         static readonly object[] Info = new[] { new { id = "B1", states = 0, setdepot_id = "FH1" } };
+
+        /// <summary>
+        /// Cases for the draft-only editing actions: each action with the message it refuses with,
+        /// once for an audited bill (state 1) and once for a posted one (state 2), so a posted bill
+        /// is shown to be just as locked as an audited one.
+        /// </summary>
+        public static IEnumerable<object[]> NonDraftEdits()
+        {
+            var actions = new[]
+            {
+                new[] { "business.ata.fh.bill.calc", "非草稿状态的单不允许操作！" },
+                new[] { "business.ata.fh.selectstyle", "非草稿状态的单不允许编辑！" },
+                new[] { "business.ata.fh.styles.del", "非草稿状态的单不允许删除！" },
+                new[] { "business.ata.billfhstyle.del", "非草稿状态的单不允许编辑！" },
+                new[] { "business.ata.fh.bill.refresh", "非草稿状态的单不允许编辑！" },
+                new[] { "business.ata.fh.stylesub.save", "非草稿状态的单不允许编辑！" },
+                new[] { "business.ata.autofh.save", "非草稿状态的单不允许编辑！" },
+                new[] { "business.ata.autofh2.save", "非草稿状态的单不允许编辑！" },
+                new[] { "business.ata.fh.del", "非草稿状态的单不允许删除！" },
+            };
+            foreach (var states in new[] { 1, 2 })
+            {
+                foreach (var action in actions)
+                {
+                    yield return new object[] { action[0], action[1], states };
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the SQL of the index-th logged call of the given kind with all whitespace runs
@@ -283,20 +313,12 @@
         }
 
         [Theory]
-        [InlineData("business.ata.fh.bill.calc", "非草稿状态的单不允许操作！")]
-        [InlineData("business.ata.fh.selectstyle", "非草稿状态的单不允许编辑！")]
-        [InlineData("business.ata.fh.styles.del", "非草稿状态的单不允许删除！")]
-        [InlineData("business.ata.billfhstyle.del", "非草稿状态的单不允许编辑！")]
-        [InlineData("business.ata.fh.bill.refresh", "非草稿状态的单不允许编辑！")]
-        [InlineData("business.ata.fh.stylesub.save", "非草稿状态的单不允许编辑！")]
-        [InlineData("business.ata.autofh.save", "非草稿状态的单不允许编辑！")]
-        [InlineData("business.ata.autofh2.save", "非草稿状态的单不允许编辑！")]
-        [InlineData("business.ata.fh.del", "非草稿状态的单不允许删除！")]
-        public void EditingActions_RefuseANonDraftBillAndWriteNothing(string api, string message)
-        {
-            // State 1 makes the bill non-draft; subs is an empty JSON array string so
-            // stylesub.save gets past its own parsing.
-            var result = Api.Run(new { api, @params = new { id = "B1", depot_id = "FH1", subs = "[]" }, rows = new[] { States(1) } });
+        [MemberData(nameof(NonDraftEdits))]
+        public void EditingActions_RefuseANonDraftBillAndWriteNothing(string api, string message, int states)
+        {
+            // State 1 (audited) or 2 (posted) makes the bill non-draft; subs is an empty JSON array
+            // string so stylesub.save gets past its own parsing.
+            var result = Api.Run(new { api, @params = new { id = "B1", depot_id = "FH1", subs = "[]" }, rows = new[] { States(states) } });
 
             Assert.False(result.Success());
             Assert.Equal(message, result.Message());
@@ -308,9 +330,13 @@
         [InlineData("审核", 1, "非草稿状态的单不允许审核！")]
         [InlineData("登账", 0, "非审核状态的单不允许登账！")]
         [InlineData("反审核", 0, "非审核状态的单不允许反审核！")]
+        [InlineData("审核", 2, "非草稿状态的单不允许审核！")]
+        [InlineData("登账", 2, "非审核状态的单不允许登账！")]
+        [InlineData("反审核", 2, "非审核状态的单不允许反审核！")]
         public void StateActions_RefuseTheWrongStateAndWriteNothing(string typename, int states, string message)
         {
-            // 审核 needs state 0, while 登账 and 反审核 need state 1; each row gives the wrong one.
+            // 审核 needs state 0, while 登账 and 反审核 need state 1; each row gives a wrong one,
+            // either another pre-posting state or 2 for a bill that is already posted.
             var result = Api.Run(new { api = "business.ata.fh.edit", @params = new { id = "B1", typename }, rows = new[] { Info, States(states) } });
 
             Assert.Equal(message, result.Message());
